A list of report catalog entries can contain the same rep_pk twice and still pass validation, because each entry is only checked on its own. The clash then probably surfaces only when the data is saved. Callers should be able to opt in to a check that fails such a list and names the repeated key. It must stay off by default so that existing validation results do not change.

The loop in CheckRulesHook takes each item, casts it and hands its columns to the validators one value at a time. Validaterep_pk receives a single string, so it has no way of knowing that an earlier item carried the same key. The gap is that no record of earlier keys survives from one iteration to the next. Take three otherwise complete entities with keys "R1", "R2" and "R1": each one satisfies its own checks, no rule is broken for the third, and the list passes.

I want the memory of seen keys to live only as long as one validation run, so the loop gets a local dictionary created just before it starts. A field on the rules object would have to be cleared at the start of each run, and forgetting that would make a second validation of the same list report every key as repeated. I also prefer checking inside the loop to a second pass afterwards. CurrentEntity is set at the top of each iteration, and the rules object is entity-centric, so recording the failure while the repeated item is current probably ties it to the right entity.

The check has to be optional. Some callers may validate lists where repeated keys are tolerated today, and turning those into failures unasked would be a surprise. A boolean property, CheckDuplicateKeys, defaulting to false keeps their outcome as it is. The business object already creates its rules with the one-argument constructor and exposes them through its Rules property, so a caller can set the option there and the constructor need not change.

Empty keys need care. Two entities with an empty rep_pk already get the required-field failure, and calling them duplicates of each other would only add noise. It would also put a null into the dictionary, which throws. So the new validator returns early when mmType.IsEmpty says the key is empty. With the option on, "R1", "R2", "R1" leaves the first two items alone and records "reppk 'R1' is used more than once." under the rep_pk key for the third, so the list fails. With "R1" and an empty key, only the existing required-field rule applies. Comparison is exact, so "R1" and "r1" count as different; whether the database collation agrees still has to be checked, but guessing at a looser match could reject valid lists.

The validator follows the shape of its neighbours: it returns null or the message, sets EntityPropertyDisplayName on failure and records the rule itself. Two comments need attention: the header describes only emptiness failures and their message format, and the remark before the extended hook counts five built-in checks. A test should pin down that the repeated list passes with the option off and fails with it on, that distinct keys pass, that empty keys produce no duplicate message, and that validating the same clean list twice on separate rules objects gives the same answer.

@@ -2,7 +2,8 @@
  * Validates report catalog entities. For each entity in a list, five text columns are checked for
  * emptiness. Each failure is recorded as a broken rule keyed by column name, with a message built
  * from the base's required-field prefix and suffix. The list passes only if the broken-rule count
- * is zero afterwards.
+ * is zero afterwards. When CheckDuplicateKeys is on, a rep_pk that repeats within the list is also
+ * recorded as a broken rule, with a message of its own that quotes the key.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -28,6 +29,8 @@
 
     public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
     {
+        // Local to this call, so keys from an earlier validation never count as duplicates.
+        System.Collections.Generic.Dictionary<string,bool> seenKeys = new System.Collections.Generic.Dictionary<string,bool>();
         foreach( EntityType item in entityList )
         {
             CurrentEntity = item as MiraLix.MM.Main.Business.mmBusinessEntity;
@@ -39,7 +42,11 @@
             Validaterep_file(itemEntity.rep_file);
             Validaterep_name(itemEntity.rep_name);
             Validaterep_pk(itemEntity.rep_pk);
-            // Runs for every item after the five built-in checks. It is empty here, so extra rules
+            if(CheckDuplicateKeys)
+            {
+                Validaterep_pkUnique(itemEntity.rep_pk,seenKeys);
+            }
+            // Runs for every item after the built-in checks. It is empty here, so extra rules
             // belong in its override.
             CheckExtendedRulesHook<EntityType>(item);
         }
@@ -115,6 +122,42 @@
         return message;	
     }
 
+    private bool checkDuplicateKeys=false;
+
+    /// <summary>
+    /// When true, a rep_pk that occurs more than once in the validated list breaks a rule.
+    /// The default is false.
+    /// </summary>
+    public bool CheckDuplicateKeys
+    {
+        get { return checkDuplicateKeys; }
+        set { checkDuplicateKeys=value; }
+    }
+
+    /// <summary>
+    /// Returns the message when rep_pk is already in seenKeys; otherwise adds it and returns null.
+    /// Empty keys are skipped, since Validaterep_pk reports them. The comparison is case-sensitive.
+    /// </summary>
+    public string Validaterep_pkUnique(string rep_pk, System.Collections.Generic.IDictionary<string,bool> seenKeys)
+    {
+        string message=null;
+        if(mmType.IsEmpty(rep_pk))
+        {
+            return message;
+        }
+        if(seenKeys.ContainsKey(rep_pk))
+        {
+            EntityPropertyDisplayName="reppk";
+            message=EntityPropertyDisplayName + " '" + rep_pk + "' is used more than once.";
+            AddErrorProviderBrokenRule("rep_pk",message);
+        }
+        else
+        {
+            seenKeys.Add(rep_pk,true);
+        }
+        return message;
+    }
+
     public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
     {
     }
